Decrypting a longer stored value can silently return only part of the original text. The decrypt routine asks the decrypting stream for everything in one read call and uses whatever that single call hands back. A stream is allowed to return fewer bytes than requested, so anything beyond the first chunk is dropped without an error. For passwords and other stored secrets, a truncated result looks valid but is wrong.

Decryption should always return the complete plaintext that the encrypt routine took in, whatever its length. Nothing else should change: the ciphertext format, the key derivation and the behaviour for short or empty values all stay as they are.

Today `decryptString` decodes the Base64 input and derives the key and IV. It wraps the ciphertext in a `MemoryStream` under a `CryptoStream` in read mode and allocates `byteText` with the same length as the ciphertext. It then calls `cryptoStream.Read(byteText, 0, byteText.Length)` exactly once. The count that call returns goes straight into `Encoding.UTF8.GetString(byteText, 0, bytesRead)`. The comment above it argues that the buffer is large enough, and that part is true, because CBC with padding never makes the plaintext longer than the ciphertext. But a big enough buffer does not mean a single read fills it.

The contract of `Stream.Read` only promises at least one byte, or zero at end of stream. It does not promise the number of bytes asked for. `CryptoStream` works block by block and has to hold back the last decrypted block until it knows where the padding starts. Depending on the runtime, one call can therefore return only the blocks it has transformed so far. The later blocks stay inside the stream and the method never asks for them. The result is a shortened string with no exception, which is the worst kind of failure for a value that is then used as a server password.

Take a 40-character ASCII password. `encryptString` writes 40 bytes, and `FlushFinalBlock` pads them to 48 bytes, which is 64 Base64 characters. On the way back, `byteCipherText` is 48 bytes long, so `byteText` is 48 bytes. If the single `Read` returns only the first 32 decrypted bytes, `bytesRead` is 32 and the method returns the first 32 characters of the password. With the fix, the method keeps reading. The next call supplies the remaining 8 bytes, once the final block has been decrypted and its padding stripped. The call after that returns 0, and the method returns all 40 characters.

The fix is to keep calling `Read` until the stream reports end of data. I am putting that loop in a small private static helper, `readAll`, rather than inlining it. Keeping it separate makes the intent obvious at the call site and keeps `decryptString` readable. The helper takes a `Stream` and the destination buffer and advances an offset on each call. It stops when a call returns 0 or when the buffer is full, and it returns the total number of bytes read. `Stream` comes from `System.IO`, which the file already imports, so no new using is needed.

One alternative the code invites is to copy the `CryptoStream` into a second `MemoryStream` and call `ToArray`, as `encryptString` does on the write side. That would work too, but it adds another stream and another buffer copy. The existing buffer is already sized with a proven upper bound, so a fill loop on that buffer fits better and keeps the trimming via `bytesRead` exactly as it is. Another option would be to enlarge the buffer, but that does nothing about short reads, so I am not doing it.

The loop condition is `totalRead < buffer.Length`, and each call asks for `buffer.Length - totalRead` bytes, so the helper can never write past the end of the buffer. The `read == 0` break handles the normal end of stream. Because the plaintext is never longer than the ciphertext, the buffer cannot fill up before the final, padding-stripped block is delivered. Padding validation happens when the stream reaches its end. A wrong passphrase or corrupted ciphertext therefore still surfaces as the `CryptographicException` the runtime throws there, and not as silent garbage.

For the empty-string case, `encryptString("")` produces one padded 16-byte block, so the ciphertext is never empty when it comes from our own encryptor. If someone passes an empty Base64 string, `byteCipherText` has length 0. The loop body never runs, `bytesRead` is 0 and the method returns an empty string. The old code returned the same thing from a zero-length read. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String` before any of this runs. The closing of both streams and the UTF-8 decoding of the result are untouched. The only difference a caller sees is that long values come back complete.

`encryptString` is not affected. It writes the whole input in one `Write` and then calls `FlushFinalBlock`, and writes on a `CryptoStream` do not have the short-count problem, so the ciphertext format stays byte for byte the same. Stored values encrypted before this change decrypt fine afterwards, and existing callers that encrypt text with a fixed key keep getting identical Base64. I am updating the comment in `decryptString` to explain why the reads are looped, and adding a sentence to the header so it no longer implies a single-pass read.

A test should round-trip inputs of several lengths through `encryptString` and `decryptString` with the same key, and assert that each result is exactly the original string. The lengths should include an empty string, a 5-character string that fits one block, exactly 16 characters (which adds a full padding block), and something spanning several blocks, such as 40 or 100 characters. It is also worth including a multi-byte UTF-8 string long enough to cross a block boundary, so that a truncated read cannot hide behind a split character.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES-256 in CBC mode; eraServer uses decryptString for stored
  * server passwords. Both methods derive the 32-byte key from the passphrase with
  * PasswordDeriveBytes and no salt, and use the same fixed IV, so a value can be decrypted only
- * with the passphrase it was encrypted with. Ciphertext travels as Base64.
+ * with the passphrase it was encrypted with. Ciphertext travels as Base64. Decryption keeps
+ * reading until the stream is exhausted, so plaintexts of any length come back whole.
  */
 using System;
 using System.Linq;
@@ -74,15 +75,37 @@
             ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(byteKey, byteIV);
             MemoryStream memoryStream = new MemoryStream(byteCipherText);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // The plaintext is never longer than the ciphertext, so this buffer is large enough;
-            // bytesRead then trims the unused tail.
+            // The plaintext is never longer than the ciphertext, so this buffer is large enough.
+            // A single Read may return only part of the plaintext, so readAll keeps reading
+            // until the stream ends; bytesRead then trims the unused tail.
             byte[] byteText = new byte[byteCipherText.Length];
-            int bytesRead = cryptoStream.Read(byteText, 0, byteText.Length);
+            int bytesRead = readAll(cryptoStream, byteText);
             
             memoryStream.Close();
             cryptoStream.Close();
             
             return Encoding.UTF8.GetString(byteText, 0, bytesRead);
         }
+
+        /// <summary>
+        /// Reads from a stream until it is exhausted or the buffer is full.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to fill from the start.</param>
+        /// <returns>Total number of bytes read.</returns>
+        private static int readAll(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
     }
 }
